When the server sends incremental quest changes, the quest manager cannot tell a quest that has just appeared from one the player already holds. Any update that arrives while progress is still 0 therefore schedules the quest's start tutorial again. Listeners have the same blind spot: they hear that something changed, but not what. Start tutorials should be scheduled only for quests that an incremental change really brings in. Interested code should also be able to learn which quests each server message, full snapshot or incremental, added, updated or removed. Existing notifications must keep working as they do.

The root of the problem is in how ProcessQuests decides about start steps. It receives a single bool, change, and skips the start steps only when change is false or the entry's Progress is not 0. Nothing in that condition asks whether the quest was already held, so "new quest" is approximated by "incremental message and no progress yet".

That approximation fails whenever the server sends an entry again before the player has made progress. Suppose quest 12 is already held with Progress 0 and OnQuestChanges receives it once more, still at 0. Under the present lines change is true and Progress is 0, so the condition does not skip it and its start steps are considered a second time. To the player that is an introduction to a quest they have already been introduced to.

The second gap has the same cause. ChangedEvent is a LockableVoidEvent, so going by its name it carries no payload, and the manager never works out what a message did. A listener that wants to highlight a new quest or drop a vanished one has to keep its own copy of the lists and compare. The manager is the better place for that comparison, because it sees the state on both sides of each message.

So I want one classification that serves both needs. I introduce a small nested class, QuestChangeSet, which holds the added, updated and removed ids of one message and remembers whether the message was a snapshot. ProcessQuests takes it in place of the bool, together with a set of the ids already known. HashSet.Add returns true only for an id that was not there, and that answer is exactly the isNew value the start-step condition lacks.

With quest 12 held, the known set contains 12, Add returns false, the id goes into UpdatedIds and the new condition skips the start steps. If quest 15 arrives in the same message with Progress 0 and is not held, Add returns true, 15 goes into AddedIds and its start steps are considered as before. If 15 arrives with Progress 3 it is still reported as added, but the progress check keeps its start steps from being scheduled, as it does today.

An alternative is to keep a permanent set of quests whose tutorials have been shown. I decide against it, because such a set has to follow every way a quest can leave the lists, and it drifts as soon as one path is missed. Reading the ids from the two QuestEntryList collections for each message means the lists stay the only source of truth. The cost is one pass over both lists per server message, which should be negligible for quest lists. I assume the chapter list holds QuestEntry items just as the daily one does; the compiler settles that.

When the ids are read matters, and it differs between the two entry points. OnQuestState clears both lists early on, so I take the held ids before that happens; otherwise every quest in a snapshot would look new. In OnQuestChanges I take them after the expired quests are gone. A daily quest that expires and returns in the same message is then new again and keeps its start tutorial. Its id appears in both RemovedIds and AddedIds, which is an honest account of what happened.

A snapshot has no list of expirations, so removals have to be derived. Once the entries are processed, any id in the known set that was not received belongs to a quest the snapshot dropped. ProcessQuests adds new ids to that same set, but each of those has been received, so they cannot be mistaken for removals. If quests 3 and 4 are held and the snapshot brings 4 and 9, the result is 9 added, 4 updated and 3 removed. Here "updated" means received again, not that a field is known to differ.

The expiry loop gets simpler along the way. It currently checks the count, then runs Any, then Find, and then tests for null. Find over an empty list or without a match gives null for a class type, and the existing null check already treats the entry that way, so Find and the null check are enough. Removal still touches only the daily list, and only an id that was found there is recorded. An expired id that matches nothing is not reported as removed.

I leave the call to DispatchQuestRemoved alone. The comment above it says the notice fires whenever expired ids arrive, matched or not, and something may depend on that. The new report can be precise without altering the old signal. It also leaves ChangedEvent as it is: I do not move it or give it an argument, so its current subscribers need no attention.

The new report is a separate event, QuestListChanged, raised at the end of each entry point. For a snapshot that is after OnChapterRewardsChanged, so a listener that reacts to a new chapter quest finds the chapter rewards already delivered. Raising it inside ProcessQuests would be shorter, but it would come before the rewards and, for snapshots, before the removals are known. A message that touches no quest raises nothing, since an empty report would only make listeners do pointless work.

Repeated ids within one message need a rule too. If an entry for a new quest occurs twice, the second Add returns false, so start steps are not considered twice, and RecordReceived keeps the first classification. The id is therefore listed once, as added. The id lists are exposed through AsReadOnly, so one listener cannot alter what the next one sees.

One consequence deserves to be stated plainly. A quest that first arrives in a snapshot never gets its start steps from that snapshot, which is already the rule. Until now a later zero-progress update could still schedule them; after this it does not, because the quest is held by then. That follows from the wanted meaning of "brought in by an incremental change". The public signatures of OnQuestState and OnQuestChanges stay as they are. The location classes construct the manager without arguments and call Clear on it, and the two sub-managers sort with its static comparators; none of that is affected.

Tests should pin down the start-step cases first: a held quest resent at 0 schedules nothing, an unheld one at 0 schedules once, and one that expires and returns in the same message schedules again. For the report, I would check the snapshot with 3 and 4 held and 4 and 9 received, an unmatched expired id that leaves the event silent, and a duplicated entry listed only once. A last check should confirm that the snapshot report arrives after the chapter rewards.

@@ -4,10 +4,12 @@
  * to timed updates and to room construction; Clear undoes both and empties quest state.
  * OnQuestState replaces all quest state from a full snapshot, and OnQuestChanges applies
  * expirations and updates. Both pass entries through ProcessQuests, which sends each entry to
- * chapter or daily depending on the current chapter's quest lists. Navigate turns a quest into a
+ * chapter or daily depending on the current chapter's quest lists, and both then report through
+ * QuestListChanged which quests were added, updated or removed. Navigate turns a quest into a
  * scheduled subtutorial through the navigation system, and the static comparators order quests for
  * display.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Sh.Rooms;
@@ -21,7 +23,64 @@
 {
 	public class QuestsManager : IQuestManager, ITimeDependentBehaviour
 	{
+		// Describes what a single server message did to the held quests. An id is in both RemovedIds
+		// and AddedIds when the quest expired and came back in the same message.
+		public sealed class QuestChangeSet
+		{
+			private readonly List<int> _addedIds = new List<int>();
+			private readonly List<int> _updatedIds = new List<int>();
+			private readonly List<int> _removedIds = new List<int>();
+
+			internal QuestChangeSet(bool isSnapshot)
+			{
+				IsSnapshot = isSnapshot;
+			}
+
+			// True when the message replaced all quest state instead of changing parts of it.
+			public bool IsSnapshot { get; private set; }
+
+			public IList<int> AddedIds { get { return _addedIds.AsReadOnly(); } }
+
+			// Quests that were already held and were received again, whether or not they differ.
+			public IList<int> UpdatedIds { get { return _updatedIds.AsReadOnly(); } }
+
+			public IList<int> RemovedIds { get { return _removedIds.AsReadOnly(); } }
+
+			public bool IsEmpty
+			{
+				get { return _addedIds.Count == 0 && _updatedIds.Count == 0 && _removedIds.Count == 0; }
+			}
+
+			internal bool WasReceived(int questId)
+			{
+				return _addedIds.Contains(questId) || _updatedIds.Contains(questId);
+			}
+
+			internal void RecordReceived(int questId, bool isNew)
+			{
+				// A quest repeated within one message keeps its first classification.
+				if (WasReceived(questId))
+				{
+					return;
+				}
+				(isNew ? _addedIds : _updatedIds).Add(questId);
+			}
+
+			internal void RecordRemoved(int questId)
+			{
+				if (!_removedIds.Contains(questId))
+				{
+					_removedIds.Add(questId);
+				}
+			}
+		}
+
 		public readonly LockableVoidEvent ChangedEvent = new LockableVoidEvent();
+
+		// Raised at the end of a server message, after ChangedEvent, with the quests the message
+		// added, updated or removed. A message that touched no quest does not raise it.
+		public event Action<QuestChangeSet> QuestListChanged;
+
 		private readonly QuestNavigationSystem _navigationSystem = new QuestNavigationSystem();
 
 		public QuestsManager()
@@ -65,6 +124,11 @@
 
 		public void OnQuestState(Chapter currentChapter, IList<Reward> chapterRewards, IList<QuestEntry> questEntries, QuestPointsChestProgress dailyQuestProgress, int dailyQuestsRefreshTime)
 		{
+			// The held ids are read before the lists are cleared, so the snapshot can be compared
+			// with the state it replaces.
+			var changes = new QuestChangeSet(true);
+			var knownQuestIds = GetHeldQuestIds();
+
 			// The chapter must be set before ProcessQuests, because IsChapterQuest routes entries
 			// by its quest lists; both lists are cleared so the snapshot replaces the old state
 			// instead of merging with it.
@@ -75,26 +139,34 @@
 			DailyQuests.SetRefreshTime(dailyQuestsRefreshTime);
 			DailyQuests.SetProgress(dailyQuestProgress);
 
-			ProcessQuests(questEntries, false);
+			ProcessQuests(questEntries, knownQuestIds, changes);
+			// Ids that ProcessQuests added to the set were all received, so the unreceived ones
+			// are quests held before that the snapshot no longer contains.
+			foreach (var questId in knownQuestIds)
+			{
+				if (!changes.WasReceived(questId))
+				{
+					changes.RecordRemoved(questId);
+				}
+			}
 			if (currentChapter != null)
 			{
 				ChapterQuests.OnChapterRewardsChanged(currentChapter.Id, chapterRewards);
 			}
+			RaiseQuestListChanged(changes);
 		}
 
 		public void OnQuestChanges(IList<QuestEntry> questEntries, IList<int> expiredQuests)
 		{
+			var changes = new QuestChangeSet(false);
 			// Expired ids are removed only from the daily list; ids not found there are ignored.
 			foreach (var questId in expiredQuests)
 			{
-				if (DailyQuests.QuestEntryList.Count > 0 &&
-				    DailyQuests.QuestEntryList.Any(item => item.Id == questId))
-				{
-					var expireQuest = DailyQuests.QuestEntryList.Find(item => item.Id == questId);
-					if (expireQuest != null)
-					{
-						DailyQuests.QuestEntryList.Remove(expireQuest);
-					}
+				var expireQuest = DailyQuests.QuestEntryList.Find(item => item.Id == questId);
+				if (expireQuest != null)
+				{
+					DailyQuests.QuestEntryList.Remove(expireQuest);
+					changes.RecordRemoved(questId);
 				}
 			}
 
@@ -104,10 +176,31 @@
 			{
 				DailyQuests.DispatchQuestRemoved();
 			}
-			ProcessQuests(questEntries, true);
-		}
-
-		private void ProcessQuests(IEnumerable<QuestEntry> questEntries, bool change)
+			// The held ids are read after the expirations, so a quest that expires and comes back
+			// in the same message counts as new.
+			ProcessQuests(questEntries, GetHeldQuestIds(), changes);
+			RaiseQuestListChanged(changes);
+		}
+
+		private HashSet<int> GetHeldQuestIds()
+		{
+			var questIds = new HashSet<int>(ChapterQuests.QuestEntryList.Select(item => item.Id));
+			questIds.UnionWith(DailyQuests.QuestEntryList.Select(item => item.Id));
+			return questIds;
+		}
+
+		private void RaiseQuestListChanged(QuestChangeSet changes)
+		{
+			var handler = QuestListChanged;
+			if (handler != null && !changes.IsEmpty)
+			{
+				handler(changes);
+			}
+		}
+
+		// Adds the id of every processed entry to knownQuestIds and records in changes whether the
+		// quest was new or already known.
+		private void ProcessQuests(IEnumerable<QuestEntry> questEntries, HashSet<int> knownQuestIds, QuestChangeSet changes)
 		{
 			// The event stays locked while the whole batch is applied and is called once after
 			// unlocking.
@@ -124,9 +217,12 @@
 				}
 
 				ProcessQuest(questEntry);
-				// Start steps are scheduled only for incremental changes and only while progress
-				// is 0, so a full snapshot never schedules them.
-				if (!change || questEntry.Progress != 0)
+				var isNew = knownQuestIds.Add(questEntry.Id);
+				changes.RecordReceived(questEntry.Id, isNew);
+				// Start steps are scheduled only for a quest that an incremental change brings in
+				// with progress 0. A full snapshot never schedules them, and neither does an
+				// update to a quest that is already held.
+				if (changes.IsSnapshot || !isNew || questEntry.Progress != 0)
 				{
 					continue;
 				}
